The theme service can only follow the host's colour theme. Add-in code has no way to force light or dark, for instance when a user wants light panels inside a dark host. Let code inside the add-in choose a fixed theme, and let it go back to following the host. While a theme is forced, CurrentTheme should report it and host theme switches should not raise ThemeChanged. Forcing or releasing a theme should raise ThemeChanged, but only when the theme in effect really changes. With nothing forced, the service should follow the host as it does today. Remembering the choice between sessions is not needed.

Today the theme has exactly one source. The CurrentTheme getter takes the lock, assigns the result of GetCurrentThemeInternal to _currentTheme and returns it. The change handler calls the same method, compares the result with _currentTheme and announces a difference. Nothing sits between the host's setting and what the rest of the add-in is told, so a piece of add-in code that wants light panels in a dark host has nowhere to say so.

The consumers make this the right place for the choice. The ribbon code subscribes to ThemeChanged and also passes CurrentTheme when it themes a button, and the web view bridge subscribes and serialises CurrentTheme into its payload. If each of them had its own forced theme, they could disagree with each other. A choice held in this class reaches both through the members they already use, and neither has to change.

I want a single nullable property, ThemeOverride, where null means following the host. A separate mode value with three states would also work, but it would need a mapping onto CivilThemeVariant and would say nothing more. Null as the default also means that a session in which nobody touches the property follows the host, as now. This relies on CivilThemeVariant being a value type. It is probably an enum, given how it is compared and returned here, but that is worth confirming when compiling.

The rule for which theme wins should exist once. A small ResolveTheme returns the override when there is one and otherwise asks GetCurrentThemeInternal. The getter, the new setter and the change handler all go through it. Patching only the getter would be a trap: CurrentTheme would say Light while the handler still compared raw host values and announced Dark to every subscriber.

The setter has to store the override, work out the resulting theme, compare it with _currentTheme and update that field within one lock. Splitting this into two lock sections would leave a gap in which another thread reads CurrentTheme, moves the baseline to the new theme, and makes the setter conclude that nothing changed. The event would then be lost. Raising it after the lock is released follows what the handler already does, so subscribers that read CurrentTheme do not nest the lock.

In the handler, the host value is currently read before the lock is taken. I move that into the locked section by way of ResolveTheme, so the override and the host value are judged together. Otherwise the handler could take its decision on one side of a concurrent ThemeOverride assignment and publish it on the other. Reading the system variable while holding the lock is not new, because the getter already does it. The comment that describes the read as happening outside the lock becomes false and needs rewording.

Take a host on Dark with _currentTheme at Dark, and a user who wants Light. Under the present lines CurrentTheme gives Dark, and there is no call that changes it. With the new lines, assigning Light to ThemeOverride resolves to Light, which differs from Dark, so _currentTheme becomes Light and ThemeChanged is raised with Light. If the host then switches to Light and back to Dark, the handler resolves Light both times, finds it equal to the baseline and returns. At present each of those switches would be announced, provided no getter call had refreshed the cache first.

Releasing the override is the case that is easiest to get wrong. Continuing the example, assigning null while the host is on Dark resolves to Dark, which differs from Light, so subscribers are told Dark. Had the host moved to Light in the meantime and stayed there, null would resolve to Light, equal the baseline, and raise nothing. No record of host changes missed during the override is needed, because the host value is read afresh at the moment of release. Assigning the same override twice is silent for the same reason.

There is an existing quirk that I leave alone. A getter call that sees a new host value before the handler runs moves the baseline, and the handler then stays silent. That behaviour belongs to following the host, and the request is to keep that as it is. An active override does not make it worse, since the getter then only writes back the value that is already there.

The event is raised on whichever thread assigns the property. Subscribers touch ribbon buttons and a web view, so they probably expect the main thread. I state that in the property's documentation and do not marshal inside the service, because the class holds no dispatcher or other notion of a thread to return to.

Tests should pin down the silent and the announced cases separately: forcing the theme already in effect raises nothing, forcing the other one raises exactly one event carrying that theme, a host switch under an override raises nothing and leaves CurrentTheme alone, and release announces the host theme only if it differs. One more should confirm that a host switch with no override still raises the event. They need a controllable system variable, so they probably have to run inside the host or behind a thin substitute for it.

@@ -2,8 +2,11 @@
  * Tracks the host's light or dark colour theme by reading the COLORTHEME system variable, and
  * raises ThemeChanged when it changes. The static constructor reads the first value and subscribes
  * to SystemVariableChanged the first time the class is used; the subscription is never removed.
- * The cached theme is shared between the CurrentTheme getter and the change handler under one
- * lock. The getter re-reads the system variable on every access and updates the cache.
+ * ThemeOverride can force a fixed theme. While it is set, the host's theme is ignored; setting it
+ * back to null follows the host again. The override lasts for the session and is not stored.
+ * The cached theme and the override are shared between the two properties and the change handler
+ * under one lock. Without an override, the CurrentTheme getter re-reads the system variable on
+ * every access and updates the cache.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -25,10 +28,14 @@
         private static readonly object _syncRoot = new object();
         private const string ColorThemeVariable = "COLORTHEME";
         /// <summary>
-        /// This is the baseline that the change handler compares against, so a ThemeChanged event
-        /// is raised only on a real transition.
+        /// This is the baseline that the change handler and the ThemeOverride setter compare
+        /// against, so a ThemeChanged event is raised only on a real transition.
         /// </summary>
         private static CivilThemeVariant _currentTheme;
+        /// <summary>
+        /// The forced theme, or null while the host's theme is followed.
+        /// </summary>
+        private static CivilThemeVariant? _themeOverride;
 
         static ThemeService()
         {
@@ -44,9 +51,44 @@
             {
                 lock (_syncRoot)
                 {
-                    _currentTheme = GetCurrentThemeInternal();
+                    _currentTheme = ResolveTheme();
                     return _currentTheme;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forces a fixed theme, or follows the host's theme when null (the default).
+        /// ThemeChanged is raised on the calling thread if the theme in effect changes, so set
+        /// this from the main thread when subscribers touch the user interface.
+        /// </summary>
+        public static CivilThemeVariant? ThemeOverride
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _themeOverride;
+                }
+            }
+            set
+            {
+                // The override and the baseline change under the same lock, so a concurrent read
+                // of CurrentTheme cannot move the baseline in between and swallow the event.
+                CivilThemeVariant newTheme;
+                lock (_syncRoot)
+                {
+                    _themeOverride = value;
+                    newTheme = ResolveTheme();
+                    if (newTheme == _currentTheme)
+                    {
+                        return;
+                    }
+
+                    _currentTheme = newTheme;
+                }
+
+                ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(newTheme));
             }
         }
 
@@ -59,12 +101,14 @@
                 return;
             }
 
-            // The value is read outside the lock, but the comparison and update happen inside it.
+            // The theme is resolved, compared and updated inside the lock. An active override
+            // resolves to the baseline itself, so host changes are not announced meanwhile.
             // The event is raised after the lock is released, so handlers that read CurrentTheme
             // do not nest the lock. The sender is null because the class is static.
-            var newTheme = GetCurrentThemeInternal();
+            CivilThemeVariant newTheme;
             lock (_syncRoot)
             {
+                newTheme = ResolveTheme();
                 if (newTheme == _currentTheme)
                 {
                     return;
@@ -74,6 +118,15 @@
             }
 
             ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(newTheme));
+        }
+
+        /// <summary>
+        /// Returns the override if one is set, otherwise the host's theme. Call it with
+        /// _syncRoot held.
+        /// </summary>
+        private static CivilThemeVariant ResolveTheme()
+        {
+            return _themeOverride ?? GetCurrentThemeInternal();
         }
 
         private static CivilThemeVariant GetCurrentThemeInternal()
